GetMacAddress leaks native memory when something goes wrong partway through. It releases its adapter buffer only after a plain error code or after the whole address has been built. If growing the buffer, reading the structure or formatting a byte throws, the exception is swallowed and the buffer is never released, so the caller gets no sign of the loss and each such call costs the process another block. The buffer should be released exactly once however the method ends. The returned text must stay the same in every case, including whatever was appended before an exception.

GetMacAddress takes a block from AllocateMemory, passes it to GetAdaptersInfo, possibly grows it when the result is 111, and then either gives up or reads one AdapterList out of it. Release is written out twice: once in the branch for a non-zero result, and once as the last statement of the success branch, after the loop. Both are ordinary statements, so they run only if control actually arrives at them.

The trouble is everything that can throw between the allocation and those two statements. ReallocateMemory can fail with an out-of-memory exception, ReadStructure can reject the type or the data, and the loop indexes adapter.Digest with a bound taken from adapter.Size, which comes from the native side and is not compared with the array's length. Any of these jumps straight to the catch that follows. By then buffer is out of scope, so nothing can free it, and because the exception is swallowed the leak is silent. It is unmanaged memory, so the garbage collector never reclaims it either.

Take a concrete case. Suppose Digest holds 8 bytes and Size arrives as 9. Today the loop appends eight formatted values, throws on index 8, skips the FreeMemory after the loop, and the method hands back those eight values with the block lost. With the release guaranteed, the same eight values are appended and the same exception still reaches the same catch, but the block is freed on the way. With the usual Size of 6, six values are appended and the buffer is freed once, both before and after.

The growing step deserves its own look. If the first call returns 111 and writes 2048 into o, and the reallocation then throws, the assignment to buffer never happens. The variable still holds the first block, and a failed reallocation leaves that block valid, so freeing buffer is the right thing to do. If the reallocation succeeds, buffer holds the new pointer and the old one must no longer be touched. One variable therefore always names the one live block, and a single release at the end is correct in both situations. Today the failing variant leaks the first block.

I want an inner try with a finally around everything from the first GetAdaptersInfo call to the end of the loop, starting right after the allocation. If AllocateMemory itself throws, there is nothing to release and the inner block is never entered, so I need no zero pointer and no flag. The alternative is to hoist buffer out of the existing try and hang a finally on the existing catch. That is flatter, but a failure inside FreeMemory would then escape to the caller, whereas today it is swallowed like everything else. Keeping the finally inside the outer try preserves that. Adding a third FreeMemory to the catch would only spread the duplication further.

Once the finally owns the release, the non-zero branch has nothing left to do. I can drop it and read the structure only when result is 0, which keeps the two outcomes as they are: a non-zero final result still leaves the string empty, and zero still reads only the first AdapterList. The comments saying that the failure check frees the buffer would become false, so they have to be reworded, and the summary at the top should state the release guarantee.

I am deliberately leaving the single retry, the loop bound and the partial text on an exception alone. Callers probably compare or store this string, so a different result for the same machine would be a change of behaviour rather than a leak fix. The program also has another GetMacAddress elsewhere with its own import of GetAdaptersInfo; whether it leaks in the same way still has to be checked separately.

A test should pin down that allocations and releases balance, which probably needs some way to substitute the native calls. The cases worth covering are success on the first call, 111 followed by success, 111 twice, another error code, a throwing reallocation, and a Size beyond the end of Digest. Each should show exactly one release of the live block, and the returned text should match today's: empty for the failures before the loop, and the values appended so far in the last case.

@@ -4,6 +4,7 @@
  * repeated. On success the first AdapterList in the buffer is read. The first Size bytes of its
  * Digest are each formatted with a resource format string and joined with no separator. A non-zero
  * final result yields an empty string. An exception yields whatever had been appended before it.
+ * The buffer is freed once on each of these paths.
  * The remaining members wrap Marshal and string calls.
  */
 using System;
@@ -25,30 +26,34 @@
             // needs.
             long o = GetStructSize(ToType(typeof(AdapterList).TypeHandle));
             nint buffer = AllocateMemory(new System.IntPtr(o));
-            int result = GetAdaptersInfo(buffer, ref o);
-            // Only one retry is made; if the second call still fails, the non-zero check below
-            // frees the buffer and the empty string is returned.
-            if (result == 111)
+            // The inner finally frees the buffer even when an exception is on its way to the
+            // catch below.
+            try
             {
-              buffer = ReallocateMemory(buffer, new System.IntPtr(o));
-              result = GetAdaptersInfo(buffer, ref o);
+              int result = GetAdaptersInfo(buffer, ref o);
+              // Only one retry is made; if the second call still fails, the read below is skipped
+              // and the empty string is returned.
+              if (result == 111)
+              {
+                // If this throws, buffer still holds the first block, which is then freed.
+                buffer = ReallocateMemory(buffer, new System.IntPtr(o));
+                result = GetAdaptersInfo(buffer, ref o);
+              }
+              if (result == 0)
+              {
+                // PtrToStructure reads only the first AdapterList in the buffer, so only one
+                // adapter contributes to the result.
+                AdapterList adapter = (AdapterList)ReadStructure(buffer, ToType(typeof(AdapterList).TypeHandle));
+                // Size bounds the loop: with Size 6, six Digest bytes are formatted and appended
+                // in order.
+                for (int i = 0; i < (long)adapter.Size; i++)
+                {
+                  e = (string)ConcatStrings(e, adapter.Digest[i].ToString(v.ResourceKeys.abj(11236)));
+                }
+              }
             }
-            // Every failure code other than the one retried above ends here with the buffer freed.
-            if (result != 0)
+            finally
             {
-              FreeMemory(buffer);
-            }
-            else
-            {
-              // PtrToStructure reads only the first AdapterList in the buffer, so only one adapter
-              // contributes to the result.
-              AdapterList adapter = (AdapterList)ReadStructure(buffer, ToType(typeof(AdapterList).TypeHandle));
-              // Size bounds the loop: with Size 6, six Digest bytes are formatted and appended in
-              // order.
-              for (int i = 0; i < (long)adapter.Size; i++)
-              {
-                e = (string)ConcatStrings(e, adapter.Digest[i].ToString(v.ResourceKeys.abj(11236)));
-              }
               FreeMemory(buffer);
             }
           }
